When a table-row tuple is combined, the first filled instance from the sub document is read differently from all the others. If its first inner control is an ordinary field, no fields are found for it and the tuple's copy breaks off, leaving freshly created rows without data. Every sub instance's values should reach the matching fields of its own main block, for row and paragraph tuples alike. If an instance and its main block have different numbers of fields, log it, leave that block as it is, and still combine the remaining instances.

CombineTupleCCContext builds two dictionaries, one holding the controls of each main block and one holding the controls of each sub instance. It sorts both by start position and then calls CombineCC on main1[i][j] and sub1[i][j]. Everything rests on the two inner lists describing the same fields in the same order. If one list is built by a different rule from the other, index j means different things on each side.

In the table-row branch the rules do differ. The first main block is read as r1.ContentControls, the controls directly in the range. The first sub instance is read as Range.ContentControls[1].Range.ContentControls, the controls inside its first child control. Every later sub instance is read as Range.ContentControls again, with no such step. So the first sub instance goes one level deeper than its siblings and deeper than the block it is paired with.

The try/catch around that first read looks like protection, but it only helps when indexing throws, that is when there is no child control at all. If the first child is an ordinary field with nothing nested in it, ContentControls[1] succeeds and its own collection is simply empty. No exception is raised, the fallback never runs, and an empty list is stored for that instance.

Take a tuple with fields A and B and two filled sub instances. The first main block gives [A, B], while the first sub instance gives an empty list, because A contains nothing. At i = 0 and j = 0 the loop evaluates sub1[0][0] and throws an out-of-range exception. The comment there says it reaches the caller's catch, so the second instance is never copied either, although its list [A, B] is fine. The main document has by then gained an extra row that holds no sub data.

The duplicated main blocks have a related weakness. They are read through newTemp.ContentControls[1], which is right if newTemp spans the copied tuple control and wrong if it starts inside it. In the second case the first field is opened instead, an empty list comes back, and the row stays unfilled without any error. I expect the range does span the control, but I would rather not have the pairing depend on it.

The smallest repair is to make the first sub instance use Range.ContentControls like the rest. That removes the visible asymmetry but keeps several reading rules side by side, each with its own assumption about whether the outer control is part of the range. I prefer one rule for every block: take the controls in the range that have no nested controls, in document order. A tuple control or a grouping control falls out by itself, so the result is the same whether the range lies inside the tuple control or spans it.

This rule fits what CombineCC already documents: nothing is copied when the main control contains nested controls. Dropping containers on the main side therefore loses no copy that could have happened. Where both sides have the same structure, a container sat opposite a container, and removing both leaves the real fields aligned as before. With GetFieldCCs the example above gives [A, B] for both main blocks and for both sub instances, and four calls to CombineCC follow, each with its proper partner.

Reading the sub instances does not depend on whether the main tuple is laid out as rows or as paragraphs, so I do it once, before the branch, with a plain foreach over subTupleMappings. That leaves the branches responsible only for duplicating and collecting main blocks. The arithmetic with Count - counting + 1 is then no longer needed, and the remark explaining it has to go as well. The counting loop itself keeps its bounds, so three sub instances still produce two copies and three main blocks. Two instances with the same start position still make Add throw; this now happens before any copies are made, which is no worse.

The paragraph branch reads its first pair consistently today, yet its copies go through ContentControls[1] with no fallback at all. Using the same helper there avoids leaving two conventions that could drift apart again. For a tuple whose copy range spans the outer control, the fields found are the same ones as now.

One gap remains once the lists are comparable: their lengths may differ. With three main fields and two sub fields, the present loop copies two values, throws at j = 2 and abandons all later blocks. With three main fields and four sub fields nothing throws, but if the extra one sits in the middle, every value after it lands one field too late. In a financial report a shifted figure is worse than a missing one. I compare the counts first, log the tuple name, the block's number and both counts, and continue with the next block. The cost is that a block which used to be partly filled is now left as it is, but the code has no way to tell which part of such a filling was correct.

There is one case the leaf rule does not fully settle. If a rich text field in the sub document holds controls of its own while its main counterpart is plain, the inner controls are listed instead of the field. More than one inner control changes the count and is logged; exactly one keeps the count, and only that inner content is copied. Index pairing shifts or fails in that situation today as well, so I accept it here.

A test should use a row tuple whose first child is a plain field, with two filled sub instances, and check that both rows receive their own values. The same case as a paragraph tuple should give the same outcome, and so should a single sub instance, where no copy is made. A tuple with a grouping control around its fields checks that containers do not shift the pairing. Finally, three sub instances with the middle one missing a field should fill the first and third blocks, leave the second untouched and write one log entry naming block 2.

@@ -504,7 +504,9 @@
         /// first are deleted, either as table rows when the control sits in one table and covers
         /// whole rows, or as paragraphs otherwise. The first instance is then copied below itself
         /// until there is one main block per sub instance. Blocks on both sides are sorted by start
-        /// position and paired in order, and controls inside each block are paired by index.
+        /// position and paired in order. Inside a block only the controls without nested controls
+        /// count, and they are paired by index. When a main block and its sub block hold different
+        /// numbers of such controls, the difference is logged and that main block is left as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CombineTupleCCContext(string tupleName, XbrlMapping mainXbrlMapping, List<TupleMapping> mainTupleMappings, List<TupleMapping> subTupleMappings, Dictionary<Mapping, WordApi.ContentControl> mainMappingDic, Dictionary<Mapping, WordApi.ContentControl> subMappingDic)
@@ -522,27 +524,28 @@
             TupleMapping mainFirstMapping = mainTupleMappings[0];
 
             // Example: with 3 sub instances the loops run while counting is 3 and then 2, adding 2
-            // copies for 3 main blocks in total. The sub index Count - counting + 1 then takes the
-            // values 1 and 2.
+            // copies for 3 main blocks in total.
             int counting = subTupleMappings.Count;
 
             //保存主文档元组cc顺序
             Dictionary<WordApi.Range, List<WordApi.ContentControl>> mainRngAndCCs = new Dictionary<WordApi.Range, List<WordApi.ContentControl>>();
             //保存子文档元组cc顺序
             Dictionary<int, List<WordApi.ContentControl>> subStartAndCCs = new Dictionary<int, List<WordApi.ContentControl>>();
+            // Every sub instance is read by the same rule, whatever the layout of the main tuple.
+            // Sub blocks are keyed by their start position, so two sub instances starting at the
+            // same position would make Add throw and end this tuple.
+            foreach (TupleMapping subMapping in subTupleMappings)
+            {
+                WordApi.Range subRange = subMappingDic[subMapping].Range;
+                subStartAndCCs.Add(subRange.Start, GetFieldCCs(subRange));
+            }
 
             //生成足够多的主文档元组节点，并存为list ccofriginal，在参考文档中做同样事务，最后批量影响；因为涉及排序，所以把结果存在类字段中
             if (mainMappingDic[mainFirstMapping].Range.Tables.Count == 1 && mainMappingDic[mainFirstMapping].Range.IsWholeRowSelected())
             {
                 //保存mainfirst的cc
                 WordApi.Range r1 = mainMappingDic[mainFirstMapping].Range;
-                // When the sub tuple's control has a child control, the controls inside the first
-                // child are used; Word collections start at 1. If that throws, the controls
-                // directly in the range are used instead.
-                mainRngAndCCs.Add(r1, r1.ContentControls.ToList());
-                //保存subfirst的cc
-                try { subStartAndCCs.Add(subMappingDic[subTupleMappings[0]].Range.Start, subMappingDic[subTupleMappings[0]].Range.ContentControls[1].Range.ContentControls.ToList()); }
-                catch { subStartAndCCs.Add(subMappingDic[subTupleMappings[0]].Range.Start, subMappingDic[subTupleMappings[0]].Range.ContentControls.ToList()); }
+                mainRngAndCCs.Add(r1, GetFieldCCs(r1));
 
                 //关键操作
                 while (counting > 1)
@@ -551,27 +554,21 @@
                     // document order. That is why both dictionaries are sorted by start position
                     // before pairing.
                     WordApi.Range newTemp = TupleUtils.DuplicateTupleRow(mainMappingDic[mainFirstMapping], TupleUtils.DuplicateBlockPosition.Below);
-                    try { mainRngAndCCs.Add(newTemp, newTemp.ContentControls[1].Range.ContentControls.ToList()); }
-                    catch { mainRngAndCCs.Add(newTemp, newTemp.ContentControls.ToList()); }
-                    // Sub blocks are keyed by their start position, so two sub instances starting
-                    // at the same position would make Add throw and end this tuple.
-                    subStartAndCCs.Add(subMappingDic[subTupleMappings[subTupleMappings.Count - counting + 1]].Range.Start, subMappingDic[subTupleMappings[subTupleMappings.Count - counting + 1]].Range.ContentControls.ToList());
+                    // The new range may span the copied tuple control itself, which GetFieldCCs
+                    // leaves out because it contains the fields.
+                    mainRngAndCCs.Add(newTemp, GetFieldCCs(newTemp));
                     counting--;
                 }
             }
             else
             {
                 WordApi.Range r2 = mainMappingDic[mainFirstMapping].Range;
-                mainRngAndCCs.Add(r2, r2.ContentControls.ToList());
-                subStartAndCCs.Add(subMappingDic[subTupleMappings[0]].Range.Start, subMappingDic[subTupleMappings[0]].Range.ContentControls.ToList());
+                mainRngAndCCs.Add(r2, GetFieldCCs(r2));
 
                 while (counting > 1)
                 {
-                    // Paragraph copies always read the first child control's controls, with no
-                    // fallback.
                     WordApi.Range newTemp = TupleUtils.DuplicateTuplePara(mainMappingDic[mainFirstMapping], TupleUtils.DuplicateBlockPosition.Below);
-                    mainRngAndCCs.Add(newTemp, newTemp.ContentControls[1].Range.ContentControls.ToList());
-                    subStartAndCCs.Add(subMappingDic[subTupleMappings[subTupleMappings.Count - counting + 1]].Range.Start, subMappingDic[subTupleMappings[subTupleMappings.Count - counting + 1]].Range.ContentControls.ToList());
+                    mainRngAndCCs.Add(newTemp, GetFieldCCs(newTemp));
                     counting--;
                 }
             }
@@ -579,15 +576,42 @@
             //批量处理cc
             List<List<WordApi.ContentControl>> sub1 = subStartAndCCs.OrderBy(s => s.Key).Select(s => s.Value).ToList();
             List<List<WordApi.ContentControl>> main1 = mainRngAndCCs.OrderBy(s => s.Key.Start).Select(s => s.Value).ToList();
-            // The loop bounds come from the main side. A sub block with fewer controls throws, and
-            // the exception reaches the caller's catch.
+            // Pairing by index is only safe when both blocks hold the same number of fields.
+            // Otherwise values could land in the wrong field, so the block is logged and skipped,
+            // and the remaining blocks are still combined.
             for (int i = 0; i < main1.Count; i++)
             {
+                if (main1[i].Count != sub1[i].Count)
+                {
+                    Logger.LogHelper.LogErrMsg(new Exception("并表元组控件数量不一致：" + tupleName +
+                                                              "  \n元组序号:" + (i + 1).ToString() +
+                                                              "  \n主文件控件数:" + main1[i].Count.ToString() +
+                                                              "  \n子文件控件数:" + sub1[i].Count.ToString()));
+                    continue;
+                }
+
                 for (int j = 0; j < main1[i].Count; j++)
                 {
                     CombineCC(main1[i][j], sub1[i][j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in document order, the controls in the range that contain no nested controls. A
+        /// tuple control or any other container is left out, so the result is the same whether the
+        /// range lies inside the tuple control or spans it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<WordApi.ContentControl> GetFieldCCs(WordApi.Range range)
+        {
+            List<WordApi.ContentControl> fieldCCs = new List<WordApi.ContentControl>();
+            foreach (WordApi.ContentControl cc in range.ContentControls)
+            {
+                if (cc.Range.ContentControls.Count == 0)
+                    fieldCCs.Add(cc);
+            }
+            return fieldCCs;
         }
 
         /// <summary>
